When a string is written to a device table cell, it is always padded with spaces up to the cell width. Some cells need zero fill instead, and today a caller can only get that by padding the string itself. That only works when the caller already knows the width. When no length is given and the width comes from the device, zero fill is impossible. Callers should be able to choose the fill character, with spaces staying the default so every existing call behaves exactly as before.

Today `SetValueInTable` builds the command 80 payload from the table number, the row as two bytes (high byte first), the column, and the encoded value. For a string value it needs a width. That width is either the `Lenght` argument, the one remembered in `retryCount` from the last successful string write, or the length of the cell's current value read back through `GetValueInTable`. In every case the string is widened with a bare `PadRight(Lenght)`, so the fill is always spaces.

I know that some callers fill strings with zero characters. The OFD server address and the OFD URL are both written as `PadRight(64, '\0')` with an explicit length of 64. Those callers can only do this because they hard-code the width. A caller that relies on the method to learn the width, by passing no length, has no way to ask for zero fill. The method chooses the width and pads with spaces before the caller sees the final text. That is the gap. The fill character is decided in the one place that knows the width, so it has to be an option of this method.

I will add an optional trailing parameter, `PadChar`, that defaults to a space, and use it in both places that pad a string. Putting it last with a default keeps every existing call compiling and behaving the same. That includes the calls that pass `(byte)1`, a `byte[]`, an int, or a pre-padded string with 64. I considered a boolean for zero fill, but a character is just as easy to pass and does not rule out other fills a table might want.

The retry path needs care. When a string comes in with no length and `retryCount` is non-zero, the method first calls itself with the remembered width. That inner call must pass `PadChar` along. Otherwise a caller asking for zero fill would silently get spaces on the first attempt, and that attempt is the one most likely to succeed. If it fails, the outer call reads the cell, learns its width, and pads with the same `PadChar`, so both attempts produce the same kind of text.

Examples make the difference concrete. Take `SetValueInTable(19, 1, 1, "abc", 5)`. Today it sends "abc" followed by two spaces, and with the new default it still does. With `PadChar` set to '\0' it sends "abc" followed by two zero characters. Now take "abc" with no length, where `retryCount` is 0 and the cell currently holds a 64-character value. Today that becomes "abc" plus 61 spaces. With '\0' as the fill it becomes "abc" plus 61 zero characters. In both cases the width, and therefore the bytes handed to `StringToStream`, stays 64.

Some things stay as they are. Non-string values never look at `PadChar`, so the byte, int and byte array branches are untouched. `PadRight` never shortens a string, so a value longer than the width goes on to `StringToStream` exactly as it does now. The error text on a failed read and the handling of a bad command result stay the same, and `retryCount` is still saved only after a successful string write. Callers that already pass a 64-character zero-filled string get no change, because padding a string already at the width does nothing whatever the fill character.

One thing to keep in mind: when the width is learned from the current cell value, I use the length of whatever `GetValueInTable` returns. Whether that read trims trailing zero characters probably depends on how that method decodes strings, and it still has to be checked. This option does not change that read. The header comment describes the padding rule, so it gets one sentence saying spaces are the default and another fill character can be given.

A test should pin down two cases with a given length: the default still pads with spaces, and '\0' pads with zeros to the same width. It should also cover the no-length path with a non-zero `retryCount`, checking that the first attempt already uses the requested fill. Finally it should cover the fallback read path, checking that the learned width is filled with the requested character.

@@ -2,6 +2,7 @@
  * Writes one cell of a device table by sending command 80 with table, row (high byte first),
  * column and the encoded value. Strings are padded to a width: the given length, else the width
  * remembered from the last successful string write, else the length of the cell's current value.
+ * Padding uses spaces unless the caller gives another fill character, such as '\0'.
  */
 using System;
 using System.IO;
@@ -10,13 +11,13 @@
 {
   public partial class Atol : KkmDriverBase
   {
-    public bool SetValueInTable(int Table, int Row, int Col, object Value, int Lenght = 0)
+    public bool SetValueInTable(int Table, int Row, int Col, object Value, int Lenght = 0, char PadChar = ' ')
     {
       if (Value is string && Lenght == 0 && this.retryCount != 0)
       {
         // Tries the remembered width first; if that write fails, it continues and reads the cell
-        // to learn its width.
-        bool result = this.SetValueInTable(Table, Row, Col, Value, this.retryCount);
+        // to learn its width. Both attempts pad with the same fill character.
+        bool result = this.SetValueInTable(Table, Row, Col, Value, this.retryCount, PadChar);
         if (result)
           return result;
       }
@@ -39,7 +40,7 @@
       {
         if (Lenght != 0)
         {
-          Value = (object) ((string) Value).PadRight(Lenght);
+          Value = (object) ((string) Value).PadRight(Lenght, PadChar);
         }
         else
         {
@@ -50,7 +51,7 @@
             return false;
           }
           Lenght = ((string) current).Length;
-          Value = (object) ((string) Value).PadRight(Lenght);
+          Value = (object) ((string) Value).PadRight(Lenght, PadChar);
         }
         this.StringToStream(bw, (string) Value, Lenght);
       }
